The seven-day reward manager can give answers that do not match the event it is tracking. When the server sends a new event with a different start time, claims from the previous one carry over to any reward the message does not mention. Listeners are told about the new dates while reward states are still old. Before any dates arrive, unclaimed rewards look missed. The "something to collect" check can also stay true when no event is running. Reward states should always belong to the current event, so the red dot and day states can be trusted.

The states in m_dicData only mean something together with m_uStartTime, because a reward's ID is its day number counted from the start date. The present code stores the two side by side but never ties them together. SetData overwrites the dates unconditionally and then merges whatever the message lists, so a state recorded against one start date can end up being read against another. That is the common cause behind most of what looks wrong here.

The first consequence is carry-over. Suppose one event starts on 1 March at 10:00 and the player claims rewards 1 and 2, so both hold state 1. Later a message arrives with a start of 1 April at 10:00 and an empty list, and the server time is 1 April 12:00. With the present lines nothing touches the old states: GetLandState(1) returns eSevenLandState_already for a reward of an event that has just begun, and HaveRewardCanGet finds nothing unclaimed on day 1 and returns false.

Whether the server always lists every reward is something I would still have to check. If it does, carry-over never shows. But the merge is written so that missing IDs are tolerated, and nothing in SetData says the list must be complete, so I do not want correctness to depend on it.

The fix I choose is to treat a changed start time as a new round. If a non-zero start is already stored and the incoming one differs, every known ID goes back to the unclaimed state before the merge. In the April example reward 1 then holds 0, today is day 1, GetLandState(1) gives eSevenLandState_can and HaveRewardCanGet gives true.

Resetting on every SetData would be simpler, but it would wipe claims whenever the same event is sent again with a partial list. A repeated message with the same start therefore keeps merging, and so does one that only moves the end time, since extending an event does not void what was claimed in it. I also skip the reset when the stored start is 0: no earlier round exists then, and a state that arrived ahead of the dates should not be thrown away.

I reset the values and keep the keys rather than clearing the map. GetLandState answers eSevenLandState_not for an ID outside the map, so an emptied map would make every unlisted reward look closed until it is seeded again. The keys have to be copied into a list first, because writing to a Dictionary while enumerating it can invalidate the enumerator.

The second consequence is ordering. SetData raises m_eventGetActiveDate after storing the dates but before the loop over the list, so a listener that reads states in its handler combines the new dates with the old claims. MainPanel subscribes RefreshSevenLand to that event and also hands HaveRewardCanGet to the red dot, so this pairing is close to real use. Raising the event once the merge is finished removes the window. It also means a handler that throws can no longer prevent the states from being stored.

I considered raising m_eventLandRewardStateChange from SetData as well, since SevenLandPanel refreshes on that one. I leave it out. It would add a notification that handlers do not receive from this path today, and what they do in response would need checking first. The dates event still fires once per SetData, only later in the method.

The third problem is the time before any dates exist. m_uStartTime is then 0, which GameDefine.ConvertIntDatetime probably turns into a date around 1970. The present comparison sees today as far beyond every reward day, so a seeded reward with state 0 comes back as eSevenLandState_pass, meaning missed. HaveRewardCanGet computes a huge day number and returns true. For reward 3 with no dates the answers should be eSevenLandState_not and false, and that is what the new lines give, because the current day is reported as 0 when no start is stored.

The fourth is the period outside the event. HaveRewardCanGet looks only at day numbers and never at the end time. With an event that ended on 8 March at 10:00 and reward 5 unclaimed, it still returns true on 10 March. MainPanel shows the event button according to IsActiveTime, so the check behind that button's red dot should follow the same rule. I make it return false unless IsActiveTime holds. Both bounds there are exclusive, so at 09:00 on a day when the event opens at 10:00 the answer also becomes false, where today it is true.

GetLandState deliberately does not get that restriction. On 10 March reward 5 is still eSevenLandState_pass, which is an accurate description of a missed day, and the panel uses that state in its comparison of Gold with ResignMoney. Turning it into eSevenLandState_not after the end would be a different decision about what the panel displays, and nothing here calls for it.

While changing both queries I want one definition of today's day number. GetRealLandState currently moves the start forward by id - 1 days and compares midnights, while HaveRewardCanGet subtracts dates and adds 1. The two agree: with a start on 1 March and today 3 March the day is 3, so ID 3 is today, ID 2 is past and ID 4 is still ahead. Sharing one calculation keeps the no-dates rule in a single place and lets the per-reward decision shrink to comparing an ID with a number. HaveRewardCanGet can then ask for that state directly, treating eSevenLandState_can and eSevenLandState_pass as collectable. Past unclaimed days counted before and they still count while the event runs. The separate test for an empty map becomes unnecessary, because the loop finds nothing and the method returns false anyway.

The value 0 now matters in seeding, resetting and reading, so I give it a name. Any other value still counts as claimed, as the present comparisons have it. The public signatures stay as they are, so existing callers compile unchanged, and the comments describing the old ordering have to change along with the behaviour.

Tests should pin the round boundary first: a changed start with an empty list resets claims, the same start with an empty list keeps them, and a changed end alone keeps them. A handler on m_eventGetActiveDate should read a state from the message that triggered it. Beyond that, I would cover yesterday, today and tomorrow for both claimed and unclaimed rewards, the case with no dates, and HaveRewardCanGet just before the start, during the event and after the end with one reward unclaimed.

@@ -1,7 +1,8 @@
 /*
  * Tracks a daily reward event: a start/end time pair from the server and a map from reward ID to
- * claim state. Init seeds every table ID with state 0, and SetData and RefreshData overwrite
- * states from messages. The state queries compare server time, cut to whole days, with each
+ * claim state. Init seeds every table ID with state 0. SetData takes over the dates and states of
+ * a round, dropping the claims of an earlier round when the start time changes, and RefreshData
+ * overwrites a single state. The state queries compare server time, cut to whole days, with each
  * reward's day. A state of 0 means not yet claimed; any other value is treated as claimed. It is a
  * plain class created on the first Instance() call, and Reset drops the listeners of its two
  * events.
@@ -27,12 +28,19 @@
 
     private static SevenLandMgr m_instance;
 
+    /// <summary>
+    /// Claim state of a reward that has not been claimed; any other value counts as claimed.
+    /// </summary>
+    private const Int32 STATE_UNCLAIMED = 0;
+
+    // Start of the current round; 0 until the server has sent its dates.
     private UInt64 m_uStartTime;
     private UInt64 m_uEndTime;
     private UInt32 m_uResignMoney;
     public UInt32 ResignMoney { get { return m_uResignMoney; } set { m_uResignMoney = value; } }
     /// <summary>
     /// Reward ID to claim state; the ID doubles as the day number, with day 1 on the start date.
+    /// The states belong to the round that begins at m_uStartTime.
     /// </summary>
     private Dictionary<Int32 , Int32> m_dicData = new Dictionary<Int32, Int32>();
   
@@ -60,7 +68,7 @@
             // The entry under key 0 is skipped; Add would throw if two entries shared the same id.
             if (kv.Key == 0)
                 continue;
-            m_dicData.Add(kv.Value.id, 0);
+            m_dicData.Add(kv.Value.id, STATE_UNCLAIMED);
         }
     }
 
@@ -72,14 +80,14 @@
 
     public void SetData(UInt64 uStart , UInt64 uEnd , List<sevenland_reward> list)
     {
+        // Another start time means another round, so claims of the old one no longer apply. The
+        // same start keeps them, because the list may name only some of the rewards.
+        if (m_uStartTime != 0 && m_uStartTime != uStart)
+        {
+            ClearStates();
+        }
         m_uStartTime = uStart;
         m_uEndTime = uEnd;
-        // The date event fires before the states below are merged, so a listener reading states at
-        // that moment sees the old ones.
-        if ( m_eventGetActiveDate != null )
-        {
-            m_eventGetActiveDate();
-        }
         foreach(sevenland_reward sr in list)
         {
             // IDs not seeded by Init are added, so states can arrive before Init.
@@ -92,6 +100,24 @@
                 m_dicData.Add(sr.rewardid , sr.state);
             }
         }
+        // Fires last, so a listener sees the new dates together with the new states.
+        if ( m_eventGetActiveDate != null )
+        {
+            m_eventGetActiveDate();
+        }
+    }
+
+    /// <summary>
+    /// Marks every known reward as unclaimed and keeps its ID in the map.
+    /// </summary>
+    private void ClearStates()
+    {
+        // The IDs are copied first, since the map must not be written to while it is enumerated.
+        List<Int32> listID = new List<Int32>(m_dicData.Keys);
+        foreach (Int32 id in listID)
+        {
+            m_dicData[id] = STATE_UNCLAIMED;
+        }
     }
 
     /// <summary>
@@ -101,6 +127,7 @@
     public bool IsActiveTime()
     {
         // Both bounds are exclusive: a timestamp equal to the start or the end counts as inactive.
+        // HaveRewardCanGet relies on the same bounds.
         if (TimeSynchronization.ServerTimestamp > m_uStartTime && TimeSynchronization.ServerTimestamp < m_uEndTime)
         {
             return true;
@@ -133,74 +160,62 @@
     {
         // IDs outside the map report not-yet-open.
         if (m_dicData.ContainsKey(id))
-            return GetRealLandState(id);
+            return GetRealLandState(id, GetCurrentDay());
         return eSevenLandState.eSevenLandState_not;
     }
 
-    private eSevenLandState GetRealLandState( Int32 id )
-    {
-        DateTime dtNow = GameDefine.ConvertIntDatetime( TimeSynchronization.ServerTimestamp );
-        // Subtracting TimeOfDay cuts both times to midnight, so only calendar days are compared.
-        dtNow = dtNow - dtNow.TimeOfDay;
-        DateTime dtStart = GameDefine.ConvertIntDatetime( m_uStartTime );
-        dtStart = dtStart - dtStart.TimeOfDay;
-        // Example: a start on day D and id 3 give D+2; on D+2 with state 0 the result is can,
-        // after it pass or already, before it not.
-        dtStart = dtStart.AddDays( id - 1 );
-
-        eSevenLandState es = eSevenLandState.eSevenLandState_not;
-        //当前时间大于奖励时间
-        if ( dtNow > dtStart )
-        {
-            if (m_dicData[id] == 0)
-            {
-                es = eSevenLandState.eSevenLandState_pass;
-            }
-            else
-            {
-                es = eSevenLandState.eSevenLandState_already;
-            }
-        }//当前时间小于奖励时间
-        else if (dtNow < dtStart)
-        {
-            es = eSevenLandState.eSevenLandState_not;
-        }//当前时间等于奖励时间
-        else
-        {
-            if (m_dicData[id] == 0)
-            {
-                es = eSevenLandState.eSevenLandState_can;
-            }
-            else
-            {
-                es = eSevenLandState.eSevenLandState_already;
-            }
-        }
-        return es;
-    }
-
-    public bool HaveRewardCanGet()
-    {
-        if ( m_dicData.Count <= 0 )
-        {
-            return false;
-        }
-
+    /// <summary>
+    /// Today's day number in the round: 1 on the start date, 0 while no dates are known.
+    /// </summary>
+    private Int32 GetCurrentDay()
+    {
+        if (m_uStartTime == 0)
+        {
+            return 0;
+        }
         DateTime dtNow = GameDefine.ConvertIntDatetime( TimeSynchronization.ServerTimestamp );
         DateTime dtStart = GameDefine.ConvertIntDatetime( m_uStartTime );
-        // Today's day number counted from 1; a start on day D and today D+2 give 3.
-        int nDateNow = (dtNow.Date - dtStart.Date).Days + 1;
-
-        foreach(KeyValuePair<int , int> kv in m_dicData)
+        // Only calendar days are compared; a start on day D and today D+2 give 3.
+        return (dtNow.Date - dtStart.Date).Days + 1;
+    }
+
+    private eSevenLandState GetRealLandState( Int32 id , Int32 nToday )
+    {
+        //当前时间小于奖励时间
+        if (id > nToday)
+        {
+            return eSevenLandState.eSevenLandState_not;
+        }
+        if (m_dicData[id] != STATE_UNCLAIMED)
+        {
+            return eSevenLandState.eSevenLandState_already;
+        }
+        //当前时间等于奖励时间
+        if (id == nToday)
+        {
+            return eSevenLandState.eSevenLandState_can;
+        }
+        //当前时间大于奖励时间
+        return eSevenLandState.eSevenLandState_pass;
+    }
+
+    public bool HaveRewardCanGet()
+    {
+        // Nothing can be collected before the round starts, after it ends or without dates.
+        if ( !IsActiveTime() )
+        {
+            return false;
+        }
+
+        Int32 nToday = GetCurrentDay();
+        foreach (Int32 id in m_dicData.Keys)
         {
             // Any unclaimed reward whose day has arrived counts, including past days that
             // GetLandState reports as pass.
-            if ( kv.Key <= nDateNow )
-            {
-                if (kv.Value == 0)
-                {
-                    return true;
-                }
+            eSevenLandState es = GetRealLandState(id, nToday);
+            if (es == eSevenLandState.eSevenLandState_can || es == eSevenLandState.eSevenLandState_pass)
+            {
+                return true;
             }
         }
         return false;
